Starting a background job while another one is still running breaks things. The new call overwrites the stored work and follow-up delegates and resets the result. It starts a second work thread that runs alongside the first, and then fails when the progress worker refuses to start again. The first job's follow-up is lost, and two device operations can run at once.

A request made while a job is running should wait its turn. Each follow-up should run exactly once, with its own result, and callers should be able to see or drop the jobs still waiting.

Today ThreadWorking does all its work straight away and never checks whether a job is already in progress. It overwrites the static DoWork and DoAfterWork, sets WorkingResult to -1, changes the status label, creates a new WorkingThread running the new DoWork, and then calls ProgressbarWorker.RunWorkerAsync(50). Only that last call notices the overlap. A BackgroundWorker that is still busy throws InvalidOperationException from RunWorkerAsync. By then everything else has already happened: the first job's follow-up delegate has been replaced, its result has been clobbered, and a second worker thread is running the new delegate.

Take a concrete case. The search button on the main form calls ThreadWorking with GetAndPrintAllDevices and UserControlDevice_Refresh. If it is clicked twice within a second, the second click sets WorkingResult to -1 while the first search may already have written 0. It starts a second GetAndPrintAllDevices thread next to the first, and then the click handler throws. backgroundWorker_DoWork now watches the second thread, because it reads the static WorkingThread on every pass. The refresh runs once, whenever that second thread ends, and it reads whatever WorkingResult the two threads last left. In other flows the follow-up differs between the two calls, for example WriteEthernetCfg with EndAssignXport, and then the first follow-up is simply never called.

The wanted behaviour is a queue. If ThreadWorking is called while a job is active, the pair of delegates waits. When the active job is completely finished, meaning its follow-up has run, the next waiting pair is started exactly as a direct call would start it. Jobs never overlap, every follow-up runs once, and WorkingResult stays intact while each follow-up reads it.

I could have turned the second call into an error or ignored it, since the code already hints at that by letting RunWorkerAsync throw. Dropping the request silently loses user intent, though, and throwing pushes the problem onto every caller. Several of those callers are UI handlers that would have to catch it. Queuing keeps every existing call site as it is and turns a crash into a short wait. That fits what this class is for: serialising long device operations behind one progress bar.

For deciding "busy" I prefer a flag of my own, jobRunning, guarded by a lock, over ProgressbarWorker.IsBusy. The worker's IsBusy drops to false just before RunWorkerCompleted is raised, and it cannot be tested and set atomically. The flag is set under the lock in the same step that decides between starting and enqueuing, so two near-simultaneous calls cannot both decide to start. ThreadWorking is probably called from the UI thread in practice, but the lock costs nothing and also covers a call made from inside a work delegate.

The subtle point is the moment the flag is cleared. Follow-ups often chain a further step. WriteEthernetCfg takes a DoAfterWorkMethode and calls ThreadWorking itself, and that kind of call is likely made from inside a follow-up. If jobRunning were still true while DoAfterWork runs, such a chained call would go to the back of the queue behind unrelated jobs, which changes today's behaviour for sequences that belong together. So backgroundWorker_RunWorkerCompleted clears the flag first, then calls DoAfterWork, and only afterwards tries to take the next queued job. If the follow-up started a job of its own, jobRunning is true again and the queue keeps waiting for that job, as it should.

I wrap the DoAfterWork call in try/finally. Otherwise a follow-up that throws would leave the queue stuck forever, with jobRunning false but nothing ever calling the dequeue. The exception still propagates after the next job has been handed over. For the same reason, starting a job goes through a helper that resets jobRunning and rethrows if anything in the start sequence fails. That happens, for example, if ProgressBar or ProgressbarWorker has not been assigned yet, which ThreadWorking's comment already says must not happen. Without that reset, one bad call would leave every later job queued and the tool would look hung.

The starting sequence itself does not change. The body of today's ThreadWorking moves into StartJob unchanged: delegates stored, WorkingResult reset to -1, busy text, cursor saved, progress bar shown, thread named "WorkingThread" started, WorkerReportsProgress set before RunWorkerAsync(50). So a call made while nothing is running behaves exactly as before, synchronously, before ThreadWorking returns. A caller that checks WorkingResult right after an idle call still sees -1, as it does today.

backgroundWorker_DoWork needs no change in logic. It keeps reading the static WorkingThread, and that field is now only replaced once the previous job has completed, so the loop always watches the thread belonging to the running job. I only note that in a comment on the field.

For a queued job, WorkingResult is reset to -1 when the job leaves the queue, not when ThreadWorking is called. That is exactly what protects the running job's result. The comment on workingResult currently says ThreadWorking resets it, and that becomes false for queued calls, so it needs rewording. The file header also describes ThreadWorking as always starting the thread, and the ThreadWorking summary needs a sentence about queuing.

Callers need a little visibility. PendingJobCount tells a form whether more work is waiting. IsWorking is true while a job runs or waits, which is more accurate than ProgressbarWorker.IsBusy because it also covers the gap inside the completed handler. ClearPendingJobs drops waiting jobs, for example when the form closes. It leaves the running job alone and cannot cancel it, since nothing in the class can stop the work thread. Those are additions only; no existing name or signature changes.

There is a visible detail between queued jobs. RunWorkerCompleted hides the bar and writes the ready or not-ready text, and then the next job immediately shows the bar and the busy text again. Because all of that happens inside one UI-thread handler, it should not flicker noticeably. Tests that poll !ProgressbarWorker.IsBusy also probably never see a false value between two queued jobs, because the worker becomes busy again before the handler returns.

Tests should pin down several cases. Two rapid ThreadWorking calls run their work delegates one after the other, never at the same time. Each follow-up runs exactly once, in order, and sees the WorkingResult its own work set: the first sets 0 and the second sets -2, and each follow-up observes its own value. A follow-up that calls ThreadWorking has its job start before an already queued one. A throwing follow-up does not stall the queue. ClearPendingJobs leaves PendingJobCount at 0 while the current job still completes normally.

With the example above, the second search click under the new code returns at once with PendingJobCount at 1. The first search finishes, the label shows WorkTextReady if it set 0, and the refresh runs. Then the second search starts with WorkingResult -1 and the busy text, and afterwards the refresh runs a second time.

@@ -1,10 +1,13 @@
 /*
  * Runs a caller-supplied work delegate on its own thread while a BackgroundWorker animates a
  * status-strip progress bar, then shows a result text and runs a follow-up delegate. ThreadWorking
- * stores both delegates, starts the thread and starts the worker. backgroundWorker_DoWork loops
- * until that thread stops. backgroundWorker_RunWorkerCompleted picks the status text from
- * WorkingResult, which all members share through static fields.
+ * stores both delegates, starts the thread and starts the worker when no job is active; otherwise
+ * it queues the pair. backgroundWorker_DoWork loops until that thread stops.
+ * backgroundWorker_RunWorkerCompleted picks the status text from WorkingResult, which all members
+ * share through static fields, runs the follow-up and then starts the next queued job, so jobs
+ * never overlap and every follow-up delegate runs exactly once.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,10 +28,34 @@
         /// </summary>
         static GenericFunction DoWork = new GenericFunction(DoNothing);
         static GenericFunction DoAfterWork = new GenericFunction(DoNothing);
-        
-        /// <summary>
-        /// ThreadWorking resets this to -1, so the work delegate must set it to 0 to get the ready
-        /// text.
+
+        /// <summary>
+        /// A work/follow-up pair waiting until the running job and its follow-up are finished.
+        /// </summary>
+        private class PendingJob
+        {
+            public GenericFunction Work;
+            public GenericFunction AfterWork;
+
+            public PendingJob(GenericFunction work, GenericFunction afterWork)
+            {
+                Work = work;
+                AfterWork = afterWork;
+            }
+        }
+
+        static readonly object jobLock = new object();
+        static readonly Queue<PendingJob> pendingJobs = new Queue<PendingJob>();
+
+        /// <summary>
+        /// True from the start of a job until its RunWorkerCompleted handler is about to run the
+        /// follow-up delegate.
+        /// </summary>
+        static bool jobRunning = false;
+
+        /// <summary>
+        /// Reset to -1 when a job starts (for a queued job, only when it leaves the queue), so the
+        /// work delegate must set it to 0 to get the ready text.
         /// </summary>
         static private int workingResult;
       
@@ -85,6 +112,7 @@
         }
 
         static private BackgroundWorker progressbarWorker;
+        // Only replaced when a job starts, which never happens before the previous job completed.
         static Thread WorkingThread = null;
         static public BackgroundWorker ProgressbarWorker
         {
@@ -101,26 +129,108 @@
      
         /// <summary>
         /// ProgressBar, ToolStripStatusLabel and ProgressbarWorker are used without null checks, so
-        /// they must be assigned before the first call.
+        /// they must be assigned before the first call. A call made while a job is still running
+        /// is queued and started after that job's follow-up delegate has run.
         /// </summary>
         static public void ThreadWorking(GenericFunction DoWorkMethode, GenericFunction DoAfterWorkMethode)
         {
-            DoWork = DoWorkMethode;
-            DoAfterWork = DoAfterWorkMethode;
-            WorkingResult = -1;
-            ToolStripStatusLabel.Text = WorkTextBusy;
-            Velnovo.ProjectData.ProjectData.AktCursor = Cursor.Current;
-
-            ProgressBar.Visible = true;
-
-            // The thread runs the delegate just stored in DoWork.
-            WorkingThread = new Thread(new ThreadStart(VelnovoThreads.DoWork));
-            WorkingThread.Name = "WorkingThread";
-            WorkingThread.Start();
-            // This must be set before ReportProgress is called, because BackgroundWorker throws if
-            // progress reporting is off.
-            ProgressbarWorker.WorkerReportsProgress = true;
-            ProgressbarWorker.RunWorkerAsync(50);
+            lock (jobLock)
+            {
+                if (jobRunning)
+                {
+                    pendingJobs.Enqueue(new PendingJob(DoWorkMethode, DoAfterWorkMethode));
+                    return;
+                }
+                jobRunning = true;
+            }
+            StartJob(DoWorkMethode, DoAfterWorkMethode);
+        }
+
+        /// <summary>
+        /// Number of jobs waiting behind the running one.
+        /// </summary>
+        static public int PendingJobCount
+        {
+            get
+            {
+                lock (jobLock)
+                {
+                    return pendingJobs.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a job runs or waits in the queue.
+        /// </summary>
+        static public bool IsWorking
+        {
+            get
+            {
+                lock (jobLock)
+                {
+                    return jobRunning || pendingJobs.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting jobs; the running job and its follow-up still complete.
+        /// </summary>
+        static public void ClearPendingJobs()
+        {
+            lock (jobLock)
+            {
+                pendingJobs.Clear();
+            }
+        }
+
+        static private void StartJob(GenericFunction DoWorkMethode, GenericFunction DoAfterWorkMethode)
+        {
+            try
+            {
+                DoWork = DoWorkMethode;
+                DoAfterWork = DoAfterWorkMethode;
+                WorkingResult = -1;
+                ToolStripStatusLabel.Text = WorkTextBusy;
+                Velnovo.ProjectData.ProjectData.AktCursor = Cursor.Current;
+
+                ProgressBar.Visible = true;
+
+                // The thread runs the delegate just stored in DoWork.
+                WorkingThread = new Thread(new ThreadStart(VelnovoThreads.DoWork));
+                WorkingThread.Name = "WorkingThread";
+                WorkingThread.Start();
+                // This must be set before ReportProgress is called, because BackgroundWorker throws if
+                // progress reporting is off.
+                ProgressbarWorker.WorkerReportsProgress = true;
+                ProgressbarWorker.RunWorkerAsync(50);
+            }
+            catch
+            {
+                // A failed start must not leave later jobs queued forever.
+                lock (jobLock)
+                {
+                    jobRunning = false;
+                }
+                throw;
+            }
+        }
+
+        static private void StartNextPendingJob()
+        {
+            PendingJob next;
+            lock (jobLock)
+            {
+                // The follow-up may already have started a job of its own; the queue waits for it.
+                if (jobRunning || pendingJobs.Count == 0)
+                {
+                    return;
+                }
+                next = pendingJobs.Dequeue();
+                jobRunning = true;
+            }
+            StartJob(next.Work, next.AfterWork);
         }
 
         static public void backgroundWorker_DoWork()
@@ -156,7 +266,20 @@
             // Only a result of 0 shows WorkTextReady; any other value, including the untouched -1,
             // shows WorkTextReadyNIO.
             ToolStripStatusLabel.Text = (WorkingResult == 0) ? WorkTextReady : WorkTextReadyNIO;
-            DoAfterWork();
+            // Cleared before the follow-up runs, so a follow-up that calls ThreadWorking starts its
+            // job at once, ahead of the queued ones.
+            lock (jobLock)
+            {
+                jobRunning = false;
+            }
+            try
+            {
+                DoAfterWork();
+            }
+            finally
+            {
+                StartNextPendingJob();
+            }
         }
 
 
